Printing a fixed document from the preview sends its pages to the printer at whatever size they were built with. If a page is bigger than the printable area of the chosen printer and paper, the printout loses its right or bottom edge. This happens, for example, with an A4-sized page on Letter paper, or with a wide landscape table on portrait paper. The report text path already sizes itself to the printer, but the fixed-document path does not. Pages that do not fit should be shrunk proportionally so that nothing is cut off. Pages that already fit should print exactly as they do now.

The dialog has two modes. When it is built from a string, the print handler creates a FlowDocument and sets PageWidth, PageHeight and ColumnWidth from the PrintDialog's PrintableAreaWidth and PrintableAreaHeight, so the text is laid out for the chosen paper. When it is built from a FixedDocument, the handler passes _document.DocumentPaginator straight to PrintDocument. A fixed document has no reflow. Each page keeps the size it was built with, and the printer output is positioned at the page origin. Any part of a page beyond the printable width or height therefore falls off the sheet. Nearly every page in the program uses the fixed-document constructor, and only the reports page passes text, so this path carries most of the printing.

The gap is in that one line in the fixed branch. The text branch shows that the printer's dimensions are known by then, but the fixed branch never consults them. Here is an example with values. An A4 page built at 793.7 by 1122.5 units, printed on Letter at 816 by 1056, loses roughly the bottom 66.5 units today. A landscape table page at 1122.5 by 793.7 on portrait Letter overflows by more than 300 units horizontally. In a right-to-left layout that overflow can take off the first columns a reader looks at.

I want to scale down, not to re-layout. A FixedDocument cannot be re-paginated, so the only honest fix is to draw each oversized page smaller. The scale is the lesser of the width ratio and the height ratio, so the aspect ratio is preserved and both dimensions fit. For the A4-on-Letter case that is min(816/793.7, 1056/1122.5), which is about 0.94, so the page draws at about 746.7 by 1056 and nothing is clipped. For the landscape table it is min(816/1122.5, 1056/793.7), which is about 0.727, giving about 816 by 577. Pages that already fit in both dimensions are returned untouched. I never scale up, because enlarging small receipts or slips would change output that is correct today.

There are two alternatives. One is to rebuild the FixedDocument with new FixedPage objects sized to the printer. That means cloning arbitrary page content, and the dialog does not own the construction of those pages. The other is to pre-select landscape orientation in the print ticket. That helps only the wide-page case, leaves the A4-versus-Letter mismatch alone, and the user can change it anyway. A paginator wrapper is the narrower tool. It passes page count, validity and source through to the original paginator and intervenes only in GetPage and PageSize.

There is one trap. The same FixedDocument is assigned to PreviewViewer.Document, so the page visuals the paginator returns are probably already hosted as visual children inside the viewer. Wrapping such a visual in a ContainerVisual with a transform would try to give it a second parent and throw. Drawing it through a VisualBrush avoids reparenting entirely. A DrawingVisual paints a rectangle of the scaled size filled with a brush that references the original page visual. The brush must use an absolute Viewbox equal to the page's full size. The default bounding-box mapping would crop away blank margins and stretch the content, which would distort the page.

The wrapped page is reported with the printable area as its size, bleed box and content box, which is consistent with how the text branch treats the printable area as the page. The PageSize setter on the wrapper is a no-op because the size is dictated by the printer. Nothing else reads it in this flow.

There are two edge cases. First, a page whose reported size has a zero or negative width or height cannot produce a meaningful scale or viewbox, so it is passed through unchanged and prints as it does today. Second, page count validity is delegated, so a document that is still paginating behaves the same as before.

Several things stay as they are. The fixed branch keeps the job description "طباعة" and the text branch keeps "تقرير". Cancelling the print dialog still leaves the preview open, and the success message, DialogResult and Close after a sent job are unaffected. The on-screen preview still shows the document at its native size, because only the printing path is wrapped. Callers pass the same FixedDocument or string as before and need no changes. The header comment currently promises only that the document is printed, so I will extend it to say that oversized fixed pages are scaled down.

A test should build a FixedDocument with one page larger than a given area and one page smaller. It should then pass it through the wrapper with a fixed area such as 816 by 1056. For the small page, the test should assert that the returned DocumentPage is the original instance. For the large page, it should assert that the page size equals the area and that the drawn content bounds match the computed scale. A page at exactly the area size should also come back unscaled, because the comparison is less-than-or-equal. Finally, the page count and source should match the wrapped paginator's values.

This keeps the fix inside the dialog's own job of printing what it previews. It reuses the printer dimensions the text mode already relies on and changes nothing for documents that already fit the paper.

@@ -2,7 +2,9 @@
  * Previews either a fixed document or plain report text and prints whichever was supplied. Each
  * constructor stores its input and shows the matching viewer, so a non-null _document means
  * fixed-document mode and a null one means text mode. Printing goes through the system print
- * dialog. The dialog closes with a true result only after the job is sent.
+ * dialog; fixed-document pages larger than the chosen printer's printable area are scaled down
+ * proportionally to fit instead of being clipped. The dialog closes with a true result only
+ * after the job is sent.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,12 @@
                 {
                     if (_document != null)
                     {
-                        printDialog.PrintDocument(_document.DocumentPaginator, "طباعة");
+                        // Fixed pages keep the size they were built with, so any page larger than
+                        // the chosen printer's printable area is scaled down to fit rather than
+                        // having its edges cut off. Pages that already fit print unchanged.
+                        var printableArea = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                        var paginator = new FitToAreaPaginator(_document.DocumentPaginator, printableArea);
+                        printDialog.PrintDocument(paginator, "طباعة");
                     }
                     else
                     {
@@ -91,5 +98,59 @@
             DialogResult = false;
             Close();
         }
+
+        // Wraps a paginator and shrinks any page that does not fit the given area, keeping its
+        // aspect ratio. The original page visual may already be hosted by the preview viewer, so
+        // it is drawn through a VisualBrush instead of being reparented.
+        private sealed class FitToAreaPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _source;
+            private readonly Size _area;
+
+            public FitToAreaPaginator(DocumentPaginator source, Size area)
+            {
+                _source = source;
+                _area = area;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _source.GetPage(pageNumber);
+                var size = page.Size;
+                if (size.Width <= 0 || size.Height <= 0)
+                    return page;
+                if (size.Width <= _area.Width && size.Height <= _area.Height)
+                    return page;
+
+                var scale = Math.Min(_area.Width / size.Width, _area.Height / size.Height);
+                var brush = new VisualBrush(page.Visual)
+                {
+                    Stretch = Stretch.Fill,
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = new Rect(size)
+                };
+
+                var visual = new DrawingVisual();
+                using (var context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(0, 0, size.Width * scale, size.Height * scale));
+                }
+
+                var bounds = new Rect(_area);
+                return new DocumentPage(visual, _area, bounds, bounds);
+            }
+
+            public override bool IsPageCountValid => _source.IsPageCountValid;
+
+            public override int PageCount => _source.PageCount;
+
+            public override Size PageSize
+            {
+                get => _area;
+                set { }
+            }
+
+            public override IDocumentPaginatorSource Source => _source.Source;
+        }
     }
 }
